When making the month's bonus payment orders fails, the caller only learns that some order could not be saved, not whose order it was or why. The reason should be available to callers that want to show it, while existing callers keep getting the plain yes or no.

CreatePersoCashCommand ends by saving every order through commands.All(c => c.Save(out message)). Each Save hands back a text along with its result, but that text goes into a local that nobody reads, and the method returns only the bool. A user whose orders fail therefore gets nothing to act on, although the reason was already there. The order that failed is lost as well, and without it a bare reason is of little help in a month with many people.

I add a second form of the method that also hands out a message, and let the present one call it and drop the text. The creation dialog calls the method with the parameter alone and uses the bool, so that signature has to stay. A property on the creator holding the last error would also work, but it would add state that goes stale between calls. An out string matches how Save itself reports. Since a lambda cannot use an out parameter, the All call becomes a plain loop over the orders.

The loop keeps the stopping rule: All ends at the first order whose Save is false, and so does the loop. I could try the remaining orders and gather every reason, but then orders after a failure would be saved that are left alone today, so I report only the first. Orders saved before it stay saved, as now. Say person 12's order saves and person 47's is refused with "period locked". Today the result is false and the text vanishes. With the new form the result is still false and the message is "47: period locked". If all orders save, or there are none, the result is true and the message is null.

A test should pin down those two outcomes, that no order after the refused one is saved, and that the form without a message returns the same bool. The person number goes in front of the reason without any wording of its own, so no new translatable text is needed. The dialog can probably move to the new form later.

@@ -56,6 +56,16 @@
         /// </summary>
         public bool CreatePersoCashCommand(CreatePersoCashCommandParameter parameter)
         {
+            string message;
+            return CreatePersoCashCommand(parameter, out message);
+        }
+
+        /// <summary>
+        /// Makes the same orders and also tells why it is false: the message has the person number of the first
+        /// order that could not be saved and the reason. Null when all were saved.
+        /// </summary>
+        public bool CreatePersoCashCommand(CreatePersoCashCommandParameter parameter, out string message)
+        {
             var connection = Jalbeno.DataClasses.Global.ts_evt.aktConnection;
             var period = new Zeitraum(parameter.AccountingMonth);
             var levels = new HashSet<int>(parameter.SalaryLevels.Select(s => s.SalaryLevelId));
@@ -80,8 +90,17 @@
                     position.Description = booking.Zulage == null ? null : booking.Zulage.Name;
                 }
             }
-            string message;
-            return commands.All(c => c.Save(out message));
+            message = null;
+            foreach (ts_DataCashCommand command in commands)
+            {
+                string reason;
+                if (!command.Save(out reason))
+                {
+                    message = string.Format("{0}: {1}", command.PersNr, reason);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>A new position of the order.</summary>
